GetView in ProgramQuestionListAdapter is harder to follow than the row it builds. The two branches that pick the question icon are identical except for the character, the response check mark repeats most of the same styling, and the same question is looked up from the list three times per row. The row's views are also held as adapter state, although they only matter while one row is being built. Tidy this up so that each decision is stated once and a styling change needs one place. Rows must look exactly as they do today, and callers must not need any change.

GetView inflates a row, finds three text views in it, fills in the title, picks an icon by question type, and marks the row when a stored response exists. That is a short job, but the present lines make it look longer than it is. The if and else around the icon each hold four statements, and only the first differs: "\uF080" for ChoiceAction and "\uF0E6" for everything else. The typeface, the black colour and the size of 30 in Dip are written twice, word for word.

The check mark is a third variation on the same theme. It sets a character, the FontAwesome typeface and black, and differs from the icons in its size. So the rule that glyphs are drawn in FontAwesome and in black currently lives in three places. If someone changes the colour in one branch and misses the other, ChoiceAction rows quietly stop matching the rest, and nothing in the code would point that out.

The second awkwardness is where the views are kept. mTxtTitle, mImgIcon and mTxtPrgmQuestioncheck are fields, yet GetView assigns all three afresh from the newly inflated mView before using them. After the method returns, they merely point into whichever row was built last. That is misleading state: a reader has to ask whether something depends on it between calls. They are private by default and serve only this method, so locals say the same thing honestly.

The third is the repeated mProgramQuestions.ElementAt(position), once for QuestionTitle, once for Type and once for Id. The list is declared as List<ProgramQuestion>, so the plain indexer does the job, and a single local named question makes it obvious that title, icon and check mark all describe the same item. With ElementAt gone, the System.Linq import has no purpose left in this class, so it goes too.

For the glyphs, I want a small private method, SetGlyph, which takes a TextView and the character and applies the text, the typeface and the colour. The icon choice then shrinks to one conditional expression on question.Type. I considered only hoisting the three common statements out of the if and else, which would remove the worst duplication, but the check mark would still carry its own copy of the styling. One method covering all three glyphs is barely more code and settles the rule once.

I deliberately keep the size out of that method. The icon uses SetTextSize with Dip and 30, while the check mark assigns TextSize = 16f, which Android treats as scaled pixels that follow the user's font setting. Folding both into one parameter would either lose that difference or need a unit argument as well. Leaving each size beside its call keeps both rows of behaviour exactly as they are, and the summary on SetGlyph states that the size belongs to the caller, so nobody assumes it is handled there.

Two example rows confirm the outcome. For a ChoiceAction question with no stored response, the present code takes the first branch and shows "\uF080" in black at 30 Dip, and the check view is left as the layout defines it. Under the new lines the conditional yields "\uF080", SetGlyph applies the same typeface and colour, the size call follows, and the check block is skipped. For a question of any other type with a stored response, both versions show "\uF0E6" at 30 Dip and "\uF058" at 16f, both in black.

The order of a few calls shifts slightly. For the check mark, the colour is now set before the size instead of after it, and the question is read from the list just before the title is made visible. The setters are independent properties of the view, so the finished row is the same. A position beyond the end of the list still fails with ArgumentOutOfRangeException, since the indexer and ElementAt agree on that. A null list would fail with a different exception type, but the adapter should probably never be asked for a row in that state.

The database lookup stays where it is: one GetProgramQuestionResponse call per row, with ProgramId and the question's Id, compared against null as before. It would be tempting to reuse rows or gather responses up front, but that changes when data is read and is a separate matter. The constructor keeps its signature too; a fragment and an activity both build the adapter from a context, a question list and a program id, and neither has to change.

If a test is written for this, it should pin what a user sees in a row, not the helper. I would build rows for a ChoiceAction question and for one other type, each with and without a stored response, and compare title, icon character, icon size, check text and check size. The case without a response matters most, because the check view must keep its layout text there.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -29,9 +28,6 @@
         /// </summary>
         List<ProgramQuestion> mProgramQuestions;
         Context ctx;
-        TextView mTxtTitle;
-        TextView mImgIcon;
-        TextView mTxtPrgmQuestioncheck;
         /// <summary>
         /// The program whose stored responses are checked for each row.
         /// </summary>
@@ -83,40 +79,23 @@
         {
             // convertView is not reused, so every call starts from the layout's default state.
             View mView = ((LayoutInflater)ctx.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.ProgramQuestionListRow, null, false);
-            mTxtTitle = mView.FindViewById<TextView>(Resource.Id.txtelement_name_two);
-            mImgIcon = mView.FindViewById<TextView>(Resource.Id.programquestion_icon);
-            mTxtPrgmQuestioncheck = mView.FindViewById<TextView>(Resource.Id.ProgramQuestioncheck);
-            mTxtTitle.Visibility = ViewStates.Visible;
-            mTxtTitle.Text = mProgramQuestions.ElementAt(position).QuestionTitle;
-            mTxtTitle.SetTypeface(FontFactory.GetFontBold(ctx), TypefaceStyle.Normal);
+            TextView txtTitle = mView.FindViewById<TextView>(Resource.Id.txtelement_name_two);
+            TextView imgIcon = mView.FindViewById<TextView>(Resource.Id.programquestion_icon);
+            TextView txtQuestionCheck = mView.FindViewById<TextView>(Resource.Id.ProgramQuestioncheck);
+            ProgramQuestion question = mProgramQuestions[position];
+            txtTitle.Visibility = ViewStates.Visible;
+            txtTitle.Text = question.QuestionTitle;
+            txtTitle.SetTypeface(FontFactory.GetFontBold(ctx), TypefaceStyle.Normal);
             // ChoiceAction questions get one glyph and all other types get another. Both are drawn
             // in black at 30 dp.
-            if (mProgramQuestions.ElementAt(position).Type == ProgramQuestionType.ChoiceAction)
-            {
-                mImgIcon.Text = "\uF080";
-                mImgIcon.SetTypeface(FontFactory.GetFontAwesome(ctx), TypefaceStyle.Normal);
-                mImgIcon.SetTextColor(Color.Black);
-                mImgIcon.SetTextSize(Android.Util.ComplexUnitType.Dip, 30);
-
-
-            }
-            else
-            {
-                mImgIcon.Text = "\uF0E6";
-                mImgIcon.SetTypeface(FontFactory.GetFontAwesome(ctx), TypefaceStyle.Normal);
-                mImgIcon.SetTextColor(Color.Black);
-                mImgIcon.SetTextSize(Android.Util.ComplexUnitType.Dip, 30);
-
-
-            }
+            SetGlyph(imgIcon, question.Type == ProgramQuestionType.ChoiceAction ? "\uF080" : "\uF0E6");
+            imgIcon.SetTextSize(Android.Util.ComplexUnitType.Dip, 30);
             // Each row runs one database lookup. The check glyph is set only when a response is
             // found; otherwise the freshly inflated row keeps the layout's default text.
-            if (SQLClient.getInstance().GetProgramQuestionResponse(ProgramId, mProgramQuestions.ElementAt(position).Id) != null)
+            if (SQLClient.getInstance().GetProgramQuestionResponse(ProgramId, question.Id) != null)
             {
-                mTxtPrgmQuestioncheck.Text = "\uF058";
-                mTxtPrgmQuestioncheck.SetTypeface(FontFactory.GetFontAwesome(ctx), TypefaceStyle.Normal);
-                mTxtPrgmQuestioncheck.TextSize = 16f;
-                mTxtPrgmQuestioncheck.SetTextColor(Color.Black);
+                SetGlyph(txtQuestionCheck, "\uF058");
+                txtQuestionCheck.TextSize = 16f;
             }
           
             return mView;
@@ -124,5 +103,16 @@
         }
 
 
+        /// <summary>
+        /// Shows a FontAwesome glyph in black. The text size is left to the caller.
+        /// </summary>
+        /// <param name="view">View that shows the glyph.</param>
+        /// <param name="glyph">FontAwesome character.</param>
+        private void SetGlyph(TextView view, string glyph)
+        {
+            view.Text = glyph;
+            view.SetTypeface(FontFactory.GetFontAwesome(ctx), TypefaceStyle.Normal);
+            view.SetTextColor(Color.Black);
+        }
     }
 }
